Send and schedule requests can only carry a MIME message that is already finished, so its headers, bodies and generated document are built before the host has looked at the request. A host that turns the request down, say over the expected revision, throws that work away. Let both requests be created without the message being built, with the build happening at most once and only when the host reads it. Hosts that read the message, and code that hands over a finished one, must keep working unchanged. Moving the session over is separate work.

Both request records expose `Message` as a plain init property, so whoever creates a request has to hold a complete `MimeMessage` at that moment. The comment says what goes into it: headers, bodies and the generated document, all derived from the snapshot. For a long draft that is the expensive part of creating the request, and it is paid before the host has compared `ExpectedHostRevision` with its own revision. If the host refuses, the message is dropped and a retry builds another.

The cost comes from the shape of the property, not from the builder. The request already carries `Snapshot`, which is what the message is built from, so nothing requires the build to happen early. What is missing is a way to give the request the work instead of the result. I add an init-only `MessageFactory` to both records, and `Message` runs it on the first read. `Message` itself keeps its name, its type and its init accessor, because the example host passes `request.Message!` straight to its outbox writer and the code that creates requests probably sets it in an initializer.

The state sits in a small internal record struct, `EmailRequestMessage`, holding either a finished message or a `Lazy<MimeMessage>`. A bare Lazy field in each record would be shorter, but it would alter record equality: two requests given the same finished message compare equal on it today, and would stop doing so if each wrapped it in its own Lazy. Writing the built message back into a field would be worse, since the hash code of a request would change after the first read. With the struct, the stored value never changes, and a finished message is still compared as itself.

Take a request whose `ExpectedHostRevision` is A while the host is already at B. Today the creator writes `Message = Build(snapshot)`, so Build runs once before the host sees anything, and the refusal wastes it. With `MessageFactory = () => Build(snapshot)`, the host compares A with B, refuses, and Build runs zero times. If the revisions match and the host reads `Message` twice, Build runs once and both reads return the same instance. That identity matters because a host may add its staged attachments to the message it was given.

Copies made with a `with` expression need some care. A plain copy shares the Lazy, so the original and the copy see one message, just as they share one reference today. When a copy sets either property, that setting replaces the whole stored value, so the last one given wins. In particular, `with { Message = null }` still yields null even if the original had a factory. A request given neither property also still returns null.

Deferring does move some effects. A failing factory throws where the host reads `Message`, and the default Lazy mode repeats that exception on later reads instead of trying again. The same mode makes concurrent first reads safe. Anything the builder stamps from the clock, probably the date header, reflects the first read. The generated `ToString` of the record reads `Message` too, so printing an unread request triggers the build; it has to print the message today as well, so I leave that output alone.

This only opens the way. A creator that keeps assigning `Message` gets today's behaviour and today's cost, and the saving arrives once the session supplies the factory. The hosts have a part as well, because reading `Message` before checking the revision defeats the deferral. I therefore state that order in the summary of each request.

Tests should use a counting factory on both records: zero calls after construction, one call after two reads, and the same instance from both reads and from a copy. They should also pin that a finished message comes back as the same reference, that two otherwise identical requests sharing it are equal, and that setting `Message` to null on a copy clears the factory.

@@ -88,24 +88,65 @@
     public EmailDraftHostRevision? HostRevision { get; }
 }
 
+/// <summary>
+/// The message behind a send or schedule request: handed over finished, or built on the first read.
+/// Later reads and copies of the request share the one message.
+/// </summary>
+internal readonly record struct EmailRequestMessage(MimeMessage? Finished, Lazy<MimeMessage>? Deferred)
+{
+    public MimeMessage? Value => Finished ?? Deferred?.Value;
+}
+
+/// <summary>
+/// Asks the host to send the draft. A host that may refuse, for instance over the expected
+/// revision, should decide that before it reads <see cref="Message"/>, which may still have to be built.
+/// </summary>
 public sealed record EmailDraftSendRequest(
     EmailComposerOperationId OperationId,
     EmailDraftSnapshot Snapshot,
     EmailDraftHostRevision? ExpectedHostRevision)
 {
+    private readonly EmailRequestMessage _message;
+
     /// <summary>
     /// The message the session builds from the snapshot: headers, bodies and the generated
     /// document. Staged attachments stay with the host, which adds them by their host token.
     /// </summary>
-    public MimeMessage? Message { get; init; }
+    public MimeMessage? Message
+    {
+        get => _message.Value;
+        init => _message = new EmailRequestMessage(value, null);
+    }
+
+    /// <summary>Given in place of a finished <see cref="Message"/>; runs once, when that is first read.</summary>
+    public Func<MimeMessage> MessageFactory
+    {
+        init => _message = new EmailRequestMessage(null, new Lazy<MimeMessage>(value));
+    }
 }
 
+/// <summary>
+/// Asks the host to send the draft at a later time. As with <see cref="EmailDraftSendRequest"/>, a
+/// host that may refuse should decide that before it reads <see cref="Message"/>.
+/// </summary>
 public sealed record EmailDraftScheduleRequest(
     EmailComposerOperationId OperationId,
     EmailDraftSnapshot Snapshot,
     EmailDraftHostRevision? ExpectedHostRevision,
     DateTimeOffset SendAt)
 {
+    private readonly EmailRequestMessage _message;
+
     /// <summary>Built as for <see cref="EmailDraftSendRequest.Message"/>.</summary>
-    public MimeMessage? Message { get; init; }
+    public MimeMessage? Message
+    {
+        get => _message.Value;
+        init => _message = new EmailRequestMessage(value, null);
+    }
+
+    /// <summary>Works as <see cref="EmailDraftSendRequest.MessageFactory"/> does.</summary>
+    public Func<MimeMessage> MessageFactory
+    {
+        init => _message = new EmailRequestMessage(null, new Lazy<MimeMessage>(value));
+    }
 }
